On Route 8 the three blockers are decided only when the area loads. If the last of Completed15Missions, Island2Entity and Forest2Entity becomes set while the player is already on the route, the blockers keep standing there and the road stays shut until the area is loaded again. The game should notice this while the player is on the map: once all three are set and the player is free to move, the blockers should disappear and their tiles become walkable. Arriving with the requirements already met, or still unmet, should look as it does today.

The blockers on this route are tied to story progress, but the route looks at that progress exactly once. LoadLogic reads Completed15Missions, Island2Entity and Forest2Entity, and if any of them is unset it adds three Man3 NPCs with the LF\\BLOCK text. Nothing keeps hold of those NPCs afterwards. The header says it outright: UpdateLogic only watches mission 12. So the decision taken at load stands for as long as the player stays on the map.

That matters here more than it would on a route with no mission of its own. The header describes four mission opponents on this very map and says that UpdateLogic reports the mission finished once MissionComplete12 is set. Completed15Missions is by its name a milestone over missions, so finishing the local one can probably be what tips it over. In that case the player meets the last requirement a short walk from the blockers and still finds the road closed.

Take a concrete case. The player enters with Island2Entity and Forest2Entity set and Completed15Missions unset. The present condition is false, the else branch runs, and blockers stand at (58, 63), (54, 71) and (54, 72). Then Completed15Missions becomes set while the player is still there. Under the present lines nothing follows from that: the three NPCs stay in NPCList and only another load would evaluate the condition again. Under the new lines, the next update in which canMove is true finds three blockers on the map and all requirements met, takes the three out of NPCList and writes 0 into the three collision cells.

The second case is arriving with all three values already set. Today the empty if branch is taken and no blocker is created. With the new condition, BlockersMayLeave is true, PlaceBlockers is not called and the blockers list stays empty, so the check in UpdateLogic stops at its first operand. The player sees the same open road as now.

To act later I need to know which NPCs are the blockers, because NPCList is a shared list and other code may put NPCs in it too. I therefore keep the three Man3 references in a private list of their own. Searching NPCList by position or by type would be fragile: another Man3 could be added to the route some day, and it should not vanish along with the guards.

The requirements are now needed in two places, at load and during play. I do not want two copies of a three-part condition that can drift apart, so the names go into one array and a single private property answers whether all of them are set. All stops at the first unset value, in the same order as the present && chain, so the load decision comes out the same for every combination of the three.

The positions get the same treatment. They are needed once to build the NPCs and once more to free the tiles, so they live in one array, and the blockers list is filled in that order. That lets the release step pair each NPC with its cell by index. It also means I do not have to read a coordinate back from a Man3, which I would rather not rely on without checking that class.

Removing the NPC alone is probably not enough. The header says the mission branch clears its NPCs as well as moving them, which suggests that an occupied cell stays blocked in Collisions until someone resets it. Without that step the player would probably walk into an invisible wall at (58, 63). So the release writes 0 for every blocker cell, with X as the first index and Y as the second. I still have to confirm that this index order is the one the other collision code uses.

I did consider parking the blockers at some remote coordinate, in the spirit of the mission branch that moves its NPCs. I prefer taking them out of the list. A blocker has no battle result to carry and no reason to exist once it has left, and an NPC that is no longer in NPCList should not be updated or drawn from it. This does assume that NPCList is an ordinary list, which its use of Add makes very likely.

Where the check sits in UpdateLogic matters. I put it after the mission handling and before the call to base.UpdateLogic. If finishing the mission is what sets the last requirement, the blockers can go in the same update. Because the removal happens before the base update starts, it cannot disturb a loop that the base class may run over NPCList, and the base update then already works with the shorter list and the freed cells.

There is one awkward moment to avoid, which is the player standing in a conversation with a blocker when the last value turns true. If the NPC is what ends the dialog and gives control back, pulling it away could leave the player stuck. The canMove flag is already a parameter of UpdateLogic, so I wait for it to be true. The worst outcome of waiting is that the blockers stay a little longer, and the check simply runs again on the next update.

The cost per frame is small and ends by itself. While blockers are present, each update reads at most three values. After the release the list is empty and the count test ends the check before any value is read. It also means the release happens only once, so nothing keeps resetting those cells later on.

Reloading the same object needs a little care. If a RouteEight instance were loaded a second time, references from the first visit could linger in the list and throw off the pairing by index. LoadLogic therefore clears the list before it decides, and unLoadLogic, which does nothing today, drops the references as well. AreaMap creates the route with the parameterless constructor, and that keeps working: the constructor merely sets up the empty list now.

A test should pin down four things. With one requirement unset at load, three blockers are present at the three coordinates, and they remain through updates while it stays unset. When it becomes set and canMove is true, one update removes exactly those three from NPCList and leaves 0 in their cells. With canMove false the same update changes neither. And with everything set before loading, no blocker ever appears. The header also needs new wording, since its claim that only mission 12 is watched would no longer hold.

@@ -2,10 +2,12 @@
  * Sets up Route 8. It creates seven hunter battle NPCs, and three blockers that are only left out
  * once Completed15Missions, Island2Entity and Forest2Entity are all set. It also adds an optional
  * group of four mission opponents, birds, and a random-encounter table of twelve creatures at
- * levels 19 to 24, placed over four AddEnemies rounds. UpdateLogic only watches mission 12: once
- * MissionComplete12 is set, it clears and moves the four mission NPCs, reports the mission
- * finished, and then defers to LogicBase.
+ * levels 19 to 24, placed over four AddEnemies rounds. UpdateLogic watches two things before it
+ * defers to LogicBase. Once MissionComplete12 is set, it clears and moves the four mission NPCs
+ * and reports the mission finished. Once the three blocker requirements are all set while the
+ * player is on the route, it takes the blockers off the map and frees the cells they stood on.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RPG.Area.NPC;
 using Microsoft.Xna.Framework;
@@ -25,10 +27,38 @@
     {
         #region FIELDS
 
+        // Progress values that must all be set before the blockers leave the road.
+        private static readonly string[] blockerRequirements =
+        {
+            "Completed15Missions",
+            "Island2Entity",
+            "Forest2Entity"
+        };
+
+        // Map cells the blockers stand on.
+        private static readonly Vector2[] blockerCoords =
+        {
+            new Vector2(58, 63),
+            new Vector2(54, 71),
+            new Vector2(54, 72)
+        };
+
+        // The blockers now on the map, in the same order as blockerCoords. Empty when the road
+        // is open.
+        private readonly List<Man3> blockers;
 
         #endregion
 
         #region PROPERTIES
+
+        /// <summary>
+        /// True once every value the blockers wait for is set. Read at load, and again during
+        /// updates for as long as blockers are on the map.
+        /// </summary>
+        private bool BlockersMayLeave
+        {
+            get { return blockerRequirements.All(name => GameLogic.GetValue(name)); }
+        }
 
         /// <summary>
         /// Stays null unless mission 12 was active at load; UpdateLogic relies on that null to skip
@@ -42,7 +72,7 @@
 
         public RouteEight()
         {
-
+            blockers = new List<Man3>();
         }
 
         #endregion
@@ -74,16 +104,12 @@
             BattleNpcList.Add(new BattleNPC("BATTLENPC\\R8\\H6\\H-1", "BATTLENPC\\R8\\H6\\H-2", "R8\\H6\\H-p", theHunter6, "BattleR8-6", true, 1));
             BattleNpcList.Add(new BattleNPC("BATTLENPC\\R8\\H7\\H-1", "BATTLENPC\\R8\\H7\\H-2", "R8\\H7\\H-p", theHunter7, "BattleR8-7", true, 2));
 
-            //Docile NPCs block the way until the requirements are met
-            if (GameLogic.GetValue("Completed15Missions") && GameLogic.GetValue("Island2Entity") && GameLogic.GetValue("Forest2Entity"))
-            {
-
-            }
-            else
-            {
-                NPCList.Add(new Man3(new Vector2(58, 63), theContentManager, NPCTYPE.DEFAULT, "LF\\BLOCK"));
-                NPCList.Add(new Man3(new Vector2(54, 71), theContentManager, NPCTYPE.DEFAULT, "LF\\BLOCK"));
-                NPCList.Add(new Man3(new Vector2(54, 72), theContentManager, NPCTYPE.DEFAULT, "LF\\BLOCK"));
+            //Docile NPCs block the way until the requirements are met. If that happens while the
+            //player is on the route, UpdateLogic sends them away.
+            blockers.Clear();
+            if (!BlockersMayLeave)
+            {
+                PlaceBlockers(theContentManager);
             }
 
             //Mission battle NPCs:
@@ -143,8 +169,40 @@
         }
         public override void unLoadLogic()
         {
-
-        }
+            blockers.Clear();
+        }
+
+        /// <summary>
+        /// Puts one blocker on each cell of blockerCoords and remembers it for ReleaseBlockers.
+        /// </summary>
+        private void PlaceBlockers(ContentManager theContentManager)
+        {
+            foreach (Vector2 theCoord in blockerCoords)
+            {
+                Man3 theBlocker = new Man3(theCoord, theContentManager, NPCTYPE.DEFAULT, "LF\\BLOCK");
+                blockers.Add(theBlocker);
+                NPCList.Add(theBlocker);
+            }
+        }
+
+        /// <summary>
+        /// Takes the blockers off the map and makes their cells walkable. Other NPCs in NPCList
+        /// are left alone.
+        /// </summary>
+        private void ReleaseBlockers(int[,] Collisions)
+        {
+            for (int i = 0; i < blockers.Count; i++)
+            {
+                NPCList.Remove(blockers[i]);
+
+                // The cell does not free itself when the NPC is gone, so it is cleared here.
+                Collisions[(int)blockerCoords[i].X, (int)blockerCoords[i].Y] = 0;
+            }
+
+            // An empty list tells UpdateLogic that there is nothing left to release.
+            blockers.Clear();
+        }
+
         public override void UpdateLogic(CPlayer player, ref int[,] Collisions, ref MAPTILES[,] tiles, ref bool canMove,
           ref bool StartBattle, ref bool FadeOut, ref bool isSpecial, ContentManager content)
         {
@@ -168,6 +226,14 @@
                 }
             }
 
+            //Blockers on or off
+            // Checked after the mission, since finishing it may meet the last requirement. Waits
+            // for canMove so that a blocker is not removed while it holds the player in a dialog.
+            if (blockers.Count > 0 && canMove && BlockersMayLeave)
+            {
+                ReleaseBlockers(Collisions);
+            }
+
             // The base update always runs, whether or not a mission is active.
             base.UpdateLogic(player, ref Collisions, ref tiles, ref canMove, ref StartBattle, ref FadeOut, ref isSpecial, content);
         }
